On the collection and share lists, clicking Refresh while a load is still running does nothing. The click is silently thrown away, yet the Refresh button and the Refresh entry in the right-click menu keep looking clickable. Users cannot tell whether the list is busy or whether their click was ignored, and they tend to click again. While the list is loading, both Refresh controls should look unavailable, and they should become usable again as soon as the grid has been filled. The other operations and the existing loading guard should behave as they do now.

LoadData already guards against overlap. When _isLoadingData is true it returns at once. Otherwise it sets the flag, starts a background thread that pulls every page through GetPage, and queues LoadGridView back to the UI thread with BeginInvoke. The flag is cleared only at the end of LoadGridView. So for the whole time between the first Refresh click and the grid being refilled, a second Refresh click reaches Opreation_Click, goes into LoadData, and returns with no sign at all. The guard is correct. It just cannot be seen, and that is the weakness worth fixing.

Take an example. The user clicks Refresh and the worker starts fetching pages. Two pages in, the user clicks Refresh again. Today Opreation_Click runs, LoadData sees _isLoadingData as true and returns, and the button looked enabled the whole time. With the change, the first click sets the flag and greys out both Refresh controls at once. The second click cannot happen, because a disabled button or menu item raises no Click. After LoadGridView clears the flag, both controls are enabled again and a new click starts a fresh load.

The Refresh button and menu item are created in the loop in InitMainControl, along with every other operation. The loop does not keep them, so nothing can reach them later. I will keep one reference to each, captured in the loop when op.Tag is "Refresh". I use the tag rather than the loop position. The constructor puts Refresh first today, but matching on the tag is the same test Opreation_Click already uses to route the click, so both places agree on what Refresh means. The fields stay null if construction fails before the loop gets that far. The constructor swallows exceptions, so the code that toggles them has to handle null.

I considered disabling every operation during a load, not just Refresh. The task does not ask for that, and it would change how CancelCollect, EditShare and CancelShare behave mid-load, which callers would notice. Those operations act on the rows currently in the grid and still work on them today. Only Refresh has a click that gets thrown away, so only Refresh changes state. I also considered queuing a refresh that is clicked during a load so it runs afterwards. That changes the load behaviour itself, where the current contract is to drop the call. Making the control show the existing rule is the smaller and more honest change.

The enabling logic goes into one private helper that sets both controls from the value of _isLoadingData. There are three places where the flag changes. LoadData calls the helper right after setting the flag to true. LoadGridView calls it right after setting the flag to false, on the UI thread where that line already runs. The IsLoadingData setter calls it after storing the value. That covers the host's ability to reset the guard. Today, if LoadGridView throws partway through a fill, the flag stays true and every later Refresh is dropped until the host resets IsLoadingData. With the change, Refresh also stays greyed out in that case, and it lights up again when the host resets the flag. So the controls never disagree with the guard.

The setter is the one entry point whose thread I cannot be sure of. The host probably sets it from the UI thread, but I cannot assume that. The helper therefore checks InvokeRequired and, if it is set, re-posts itself with BeginInvoke. That is the same MethodInvoker pattern LoadData already uses to get back to the UI thread. Before the handle exists, InvokeRequired reports false, so the helper sets Enabled directly, which is harmless on a control that is not yet shown.

Some things stay exactly as they are. The guard in LoadData is untouched, so a LoadData call from elsewhere during a load is still dropped. The derived lists probably call LoadData after their own operations, and those calls are dropped the same way. Opreation_Click and its "Refresh" case keep their routing. The order, captions, images and tags of the buttons and menu items do not change. SearchCompleteEvent is still raised at the same point with the same arguments.

Two comments become wrong or incomplete and need updating. The comment above the guard in LoadData says a Refresh clicked mid-load is dropped. That is no longer how a user experiences it, so it should say that the Refresh controls are disabled meanwhile and that other callers are still dropped. The summary on IsLoadingData should mention that the Refresh controls follow the flag. The comment in LoadGridView about clearing the flag on the UI thread is still true as written.

A test should check several things. Right after LoadData returns, both the Refresh button and the Refresh menu item report Enabled as false. After the queued LoadGridView has run, both report true. Setting IsLoadingData to true and then to false from the host toggles both controls the same way. The other operation buttons stay enabled throughout a load. A second LoadData call during a load still leaves only one worker running.

One detail on the menu item: ContextMenuStrip draws disabled items greyed out and ignores clicks on them, so the right-click menu gives the same signal as the header button with no extra handling. The PelrafenHeaderOperationButton is a Control, so setting Enabled to false stops it from raising Click. It presumably renders the disabled state the way the base button does.

@@ -86,6 +86,12 @@
         /// raising.
         /// </summary>
         private EventArgsEx eArgs = new EventArgsEx();
+        /// <summary>
+        /// The Refresh button and menu item, disabled while a load runs so the user is not offered
+        /// a click that LoadData would drop; null if construction failed before they were built.
+        /// </summary>
+        private PelrafenHeaderOperationButton btnRefresh;
+        private PelrafenToolStripMenuItemEx menuRefresh;
 
         public override event PelrafenDelegate.NotifySearchCompleteHandler SearchCompleteEvent;
 
@@ -148,6 +154,13 @@
                 menuItem.Image = op.MenuImage;
                 menuItem.Click += new EventHandler(Opreation_Click);
                 mouMenuTool.Items.Add(menuItem);
+
+                // Kept so the Refresh controls can follow the loading flag.
+                if (op.Tag == "Refresh")
+                {
+                    btnRefresh = btn;
+                    menuRefresh = menuItem;
+                }
             }
 
             mouMenuTool.Font = new Font("微软雅黑", 12f, GraphicsUnit.Pixel);
@@ -243,12 +256,17 @@
         }
 
         /// <summary>
-        /// Lets the host inspect or reset the guard that LoadData checks.
+        /// Lets the host inspect or reset the guard that LoadData checks; the Refresh button and
+        /// menu item are disabled while it is set and enabled again when it is cleared.
         /// </summary>
         public override bool IsLoadingData
         {
             get { return _isLoadingData; }
-            set { _isLoadingData = value; }
+            set
+            {
+                _isLoadingData = value;
+                UpdateRefreshState();
+            }
         }
 
         public override RadGridView GridView
@@ -269,13 +287,14 @@
         /// </summary>
         public override void LoadData()
         {
-            // While a load runs the call returns without queueing, so a Refresh clicked mid-load
-            // is dropped.
+            // While a load runs the call returns without queueing; the Refresh button and menu
+            // item are disabled meanwhile, and a LoadData from elsewhere is dropped.
             if (_isLoadingData)
             {
                 return;
             }
             _isLoadingData = true;
+            UpdateRefreshState();
             // Outside search mode GetPage always receives an empty key.
             string searchKey = _isSearchModel ? _searchKey : string.Empty;
             Thread thread = new Thread(() =>
@@ -344,6 +363,7 @@
             // Cleared here on the UI thread, not in the worker, so a new load cannot start before
             // this fill completes.
             _isLoadingData = false;
+            UpdateRefreshState();
             if (_isSearchModel)
             {
                 // Reports the key captured at load start and the number of rows shown.
@@ -351,6 +371,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Enables the Refresh button and menu item when no load is running and disables them
+        /// while one is; always applied on the UI thread.
+        /// </summary>
+        private void UpdateRefreshState()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateRefreshState));
+                return;
+            }
+            bool enabled = !_isLoadingData;
+            if (btnRefresh != null)
+            {
+                btnRefresh.Enabled = enabled;
+            }
+            if (menuRefresh != null)
+            {
+                menuRefresh.Enabled = enabled;
+            }
+        }
 
         #region 操作
         /// <summary>
